The four-argument constructor of Resp_Info fills only Id, SysVer, DeviceVer and DateTime. It gives no way to set PaymentEngineVer or SerialNo, even though the class documents both as mandatory. Any response built through the constructor therefore always lacks those two values. Callers need a way to build a complete info block in one step, and existing four-argument calls must keep working unchanged.

Resp_Info is a plain carrier for the system-info part of a response. Most of its properties are marked Mandatory in their summaries, including SysVer, PaymentEngineVer and SerialNo. The only constructor that takes values copies four of them: mId, mSysVer, mDeviceVer and mDateTime. PaymentEngineVer and SerialNo keep their default of null. So an object built this way is incomplete by construction, and the caller has to remember to set the two missing properties afterwards. If the response is serialized to XML, a null string probably just drops the element, so the gap would pass silently instead of failing.

I see two ways to fix this. I could change the existing constructor's signature, but that could break any call site that uses the four-argument form today. I could add optional parameters, but that changes the compiled signature, and optional parameters at the end would sit oddly after mDateTime. Instead I want a new six-argument constructor that takes the fields in the same order the properties are declared: mId, mSysVer, mPaymentEngineVer, mDeviceVer, mDateTime, mSerialNo. The old four-argument constructor then chains to it with null for the two new values. That keeps one place where fields are assigned, and the old constructor behaves exactly as before, because the properties were already null when it left them alone. I am not adding validation that throws on null. That would change what existing callers get, and the host code already fills properties one by one through the parameterless constructor.

On edge cases: overload resolution is unambiguous because the two constructors differ in arity. Even a call made entirely of null literals with four arguments still binds to the four-argument form. The parameterless constructor stays, since the host code uses it with property setters. No other property changes, and I only touch the constructor region. I add short summaries to both constructors so it is clear which one leaves the mandatory fields unset.

A test should check that the six-argument constructor puts every argument into its matching property. In particular, mPaymentEngineVer must end up in PaymentEngineVer and mDeviceVer in DeviceVer, because those two string arguments sit next to each other and are easy to swap. A second test should check that the four-argument constructor still yields null PaymentEngineVer and SerialNo and the same four values it set before.

Here is an example. Today, new Resp_Info("SystemInfo", "1.0", "2.0", "2024-01-01 10:00:00") gives Id "SystemInfo", SysVer "1.0", DeviceVer "2.0", DateTime "2024-01-01 10:00:00", with PaymentEngineVer and SerialNo null. After the change the same call gives exactly the same values. Meanwhile, new Resp_Info("SystemInfo", "1.0", "3.1", "2.0", "2024-01-01 10:00:00", "SN123") also gives PaymentEngineVer "3.1" and SerialNo "SN123", so the mandatory version and serial fields are present from the start.

@@ -97,12 +97,26 @@
 
         public Resp_Info() { }
 
+        /// <summary>
+        /// Kept for existing callers; PaymentEngineVer and SerialNo are left unset
+        /// and must be assigned separately.
+        /// </summary>
         public Resp_Info(string mId, string mSysVer, string mDeviceVer, string mDateTime)
+            : this(mId, mSysVer, null, mDeviceVer, mDateTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the info with every mandatory version and serial field filled in.
+        /// </summary>
+        public Resp_Info(string mId, string mSysVer, string mPaymentEngineVer, string mDeviceVer, string mDateTime, string mSerialNo)
         {
             this.Id = mId;
             this.SysVer = mSysVer;
+            this.PaymentEngineVer = mPaymentEngineVer;
             this.DeviceVer = mDeviceVer;
             this.DateTime = mDateTime;
+            this.SerialNo = mSerialNo;
         }
     }
 }
